The bridge tests switch platforms only once, from the editor to Android. A wrapper that remembered the first Android answer, or kept passing calls on afterwards, would still pass. Each bridge test should therefore go back to the editor after its Android round and show that no further log lines appear.

The pool test also stops early. It never exhausts the instances made for a known prefab, and it never takes a second copy of, or returns, the prefab it grew for. Those are the cases where a pool usually breaks, so they should be covered.

Both bridge tests follow the same shape. Game.Start resets the log. An editor round runs CallEach and asserts the log is empty. Then Application.platform is set to Android, CallEach runs again, and the test compares the whole log against an expected list. The analytics list has thirteen entries: the nine CallEach calls followed by setDebugMode(False), getDebugMode(), setDebugMode(True) and getDebugMode(). The ads list has nine entries.

What these rounds prove is narrower than the header suggests. The header says the calls reach the adapters only when the platform is Android. The tests only show that editor calls made before any Android call write nothing. A wrapper could read the platform once and cache it, or switch to the native path on the first Android call and never switch back. Either would pass both tests as they stand, because the test method ends right after the Android round. So the platform is never checked after Android has been seen.

The fix I want follows the existing structure. After the final log comparison in each bridge test, I set the platform back to RuntimePlatform.LinuxEditor and run CallEach again. Then I assert that the log length has not moved. For analytics the length stays at the thirteen lines just compared. I capture it in a local from Game.Log.Count rather than hard-coding it, so the check reads "nothing new" instead of repeating a number. I also repeat SetDebugMode(false) and GetDebugMode in this round, as the first editor round does, and assert true. That keeps the two editor rounds symmetric. The log check is the part that catches a latched platform, because the adapter state is true at that point anyway.

The ads test needs one more step to make the editor answer meaningful. The Android round ends with remoteDisableSubscription cleared, so a CanShowSubscripionPage(1) that returned true in the editor would prove nothing. I set the flag back to true before the second editor round. The editor must still answer true, which shows it ignores the adapter's flag even after Android has run. The log must still hold exactly the nine lines compared just above. CallEach itself asserts that ShowAd is false and the banner size is zero on both platforms, so the second editor round rechecks those for free.

As a worked example, take the analytics test under the present lines. After the Android round Game.Log holds thirteen entries and the test ends. Under the new lines, the editor round calls StartSession(3) and the rest, then SetDebugMode(false) and GetDebugMode(). If the wrapper correctly checks the platform on every call, Game.Log.Count is still 13. If it cached Android, the count would be 24: thirteen plus nine CallEach lines plus setDebugMode and getDebugMode. The equality assert fails in that case. For ads, a latched wrapper would push the count from 9 to at least 17 (nine plus seven from CallEach plus one isRemoteDisableSubscription), and the Assert.True on CanShowSubscripionPage(1) catches it before the Equal(9, ...) is reached.

I considered running the editor round through a helper shared by both tests. The two CallEach functions are local and differ per wrapper, and the file keeps each test self-contained. A few repeated lines per test match the style better than a new abstraction.

Now the pool. PoolHandsOutTakesBackAndGrows calls Init with a count of 2, takes both instances, returns the first and gets it back with Assert.Same. The comment there says the reuse happens "instead of making a new one", but only identity is asserted. I add Assert.Equal(2, pool.transform.childCount) right after the reuse, so the test also shows that no child was created. This holds because both Init children stay under the pool while handed out. The later assertion of seven children, two from Init, already depends on the handed-out Bullets still being counted.

The Shell part shows that an unseen Transform makes the pool grow. Seven children against the two from Init means five were made for Shell, and one of them is handed out. Nothing checks what happens with the other four. I add a second Get(other) while the first shell is still out. It must be a different instance and active, and the child count must stay 7, because an inactive copy is available. Then I return the first shell with BackToPool<Transform>, written with an explicit type argument as the existing BackToPool<Pooled> call is. It must go inactive, and another Get(other) must hand out an active instance without growth.

I deliberately do not assert Assert.Same for the shell after it is returned. With several never-used copies still inactive, which one Get picks depends on whether the pool works as a queue or a stack. The Bullet case is different: there the returned instance was the only inactive one, so identity was forced. Asserting identity for the shell would pin an ordering the header never promises.

The last gap is a known prefab running out. In the existing test both Init instances are handed out, but no Get(prefab) happens while both are still out. I add a separate test, PoolGrowsWhenAKnownPrefabRunsOut, so the first test's child counts stay as they are. It calls Init(prefab, 1) and takes two instances. Since the pool probably grows for known prefabs the same way it grows for unseen ones, the second Get should still give a distinct, active instance.

I assert only pool.transform.childCount > 1, not an exact number. The file fixes the growth step only for the unseen-prefab path, and I do not want to guess the step for a known prefab. Returning both instances and checking both go inactive shows the extra instance belongs to the pool and is not a loose object outside it.

The header comment needs updating. It currently speaks of "a third test", and the bridge tests now also cover the return to the editor. I rewrite it to say the editor defaults hold before and after the Android round, and to mention the fourth test. The Shell comment about seven children against two from Init stays true, so it remains.

No existing check is dropped or loosened. Every earlier Assert.Equal list and count keeps its values, and the new assertions run only after them. The calls I use are ones the file already makes, plus List.Count on Game.Log, which is a List<string> given that ConvertAll is called on it.

@@ -1,9 +1,11 @@
 /*
  * Checks that the analytics and ads wrapper scripts pass their calls to the native adapters only
  * when the platform is Android, each passed call showing up as one log line, and that in the
- * editor they answer with their own defaults. A third test drives PoolManager through handing out,
- * taking back and reusing instances, and through growing for a prefab it has not seen. Each test
- * starts from Game.Start, so the log holds only what the test itself causes.
+ * editor they answer with their own defaults, both before and after an Android round, so the
+ * platform is read on every call. A third test drives PoolManager through handing out, taking back
+ * and reusing instances, and through growing for a prefab it has not seen; a fourth checks that a
+ * known prefab whose instances are all out still gets a new one. Each test starts from Game.Start,
+ * so the log holds only what the test itself causes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,6 +56,15 @@
             "sendScreen(menu)", "sendEventByMap(buy, {k=v})", "sendSubAppName(sub)", "setUserProperty(key, value)",
             "setDebugMode(False)", "getDebugMode()", "setDebugMode(True)", "getDebugMode()",
         }, Game.Log.ConvertAll(l => l.Replace("TALTANORAnalyticsAdapter.", "")));
+
+        // Back in the editor nothing more is passed on: the platform is read on every call, not
+        // remembered from the Android round, so the log keeps exactly the lines checked above.
+        var androidLines = Game.Log.Count;
+        Application.platform = RuntimePlatform.LinuxEditor;
+        CallEach();
+        analytics.SetDebugMode(false);
+        Assert.True(analytics.GetDebugMode());
+        Assert.Equal(androidLines, Game.Log.Count);
     }
 
     [Fact]
@@ -96,6 +107,15 @@
             "TALTANORAdsUnityAdapter.getBannerSize(2720)", "TALTANORInternalAdapter.isRemoteDisableSubscription(1)",
             "TALTANORInternalAdapter.isRemoteDisableSubscription(2)",
         }, Game.Log);
+
+        // Back in the editor the calls stop reaching the adapter again. With the flag set once
+        // more, the editor still allows the page, so neither answer remembers the Android round
+        // and the log keeps its nine lines.
+        Application.platform = RuntimePlatform.LinuxEditor;
+        TALTANORInternalAdapter.getInstance().remoteDisableSubscription = true;
+        CallEach();
+        Assert.True(ads.CanShowSubscripionPage(1));
+        Assert.Equal(9, Game.Log.Count);
     }
 
     /// <summary>
@@ -124,6 +144,7 @@
         pool.BackToPool<Pooled>(first);
         Assert.False(first.gameObject.activeSelf);
         Assert.Same(first, pool.Get(prefab));
+        Assert.Equal(2, pool.transform.childCount);
 
         // A Transform the pool has not seen: afterwards seven children sit under the pool against
         // the two from Init, and the copy handed out keeps the plain name "Shell" and is active.
@@ -132,5 +153,37 @@
         Assert.Equal(7, pool.transform.childCount);
         Assert.Equal("Shell", shell.name);
         Assert.True(shell.gameObject.activeSelf);
+
+        // The unseen prefab brought five copies, so a second Get while the first copy is out takes
+        // one of the others without growing. A returned copy goes inactive, and the next Get still
+        // finds an inactive copy instead of growing.
+        var secondShell = pool.Get(other);
+        Assert.NotSame(shell, secondShell);
+        Assert.True(secondShell.gameObject.activeSelf);
+        Assert.Equal(7, pool.transform.childCount);
+        pool.BackToPool<Transform>(shell);
+        Assert.False(shell.gameObject.activeSelf);
+        Assert.True(pool.Get(other).gameObject.activeSelf);
+        Assert.Equal(7, pool.transform.childCount);
+    }
+
+    [Fact]
+    public void PoolGrowsWhenAKnownPrefabRunsOut()
+    {
+        Game.Start();
+        var pool = new GameObject("Pool").AddComponent<PoolManager>();
+        var prefab = new GameObject("Bullet").AddComponent<Pooled>();
+        // With the one instance from Init already handed out, the next Get cannot reuse anything,
+        // so the pool has to add children for the same prefab instead of failing.
+        pool.Init(prefab, 1);
+        var first = pool.Get(prefab);
+        var second = pool.Get(prefab);
+        Assert.NotSame(first, second);
+        Assert.True(first.gameObject.activeSelf && second.gameObject.activeSelf);
+        Assert.True(pool.transform.childCount > 1);
+        // Both go back inactive, so running out did not leave the second instance outside the pool.
+        pool.BackToPool<Pooled>(first);
+        pool.BackToPool<Pooled>(second);
+        Assert.False(first.gameObject.activeSelf || second.gameObject.activeSelf);
     }
 }
